When prices are quoted in ordinary fractions, the price parser accepts "3 1/4" and "3½" but rejects the same prices with a sign: "-3 1/4", "-½" and "+3 1/4" all fail, although "-1/4" is read correctly. It also rejects the common dash-joined form, "3-1/4" or "3-½". Users entering negative or dash-joined prices therefore have to retype them. Please accept a leading sign and a dash between the whole part and the fraction, also together, as in "-3-1/4". Fraction texts accepted today must keep their values, and doubled signs such as "-3 -1/4" must still be refused.

The ordinary-fraction branch of TryParsePrice splits the text at the index FindFractionalPart returns. Everything before that index is the whole part, everything from it onward is the fraction. The whole part goes through Double.Parse with NumberStyles.AllowThousands and nothing else, so any sign in it is a format error. The comment above that call says as much: thousands separators are allowed, a sign is not. That one style argument is the cause of the first half of the problem.

The result is uneven. For "-1/4" the backward walk reaches the start of the text and returns 0, the whole part is empty, and Int32.Parse reads the numerator as -1, giving -0.25. For "-3 1/4" the walk stops at the space at index 2, the whole part is "-3", and Double.Parse throws. For "-½" the whole part is just "-", which throws too. So a minus works only when it happens to land in the numerator.

The dash-joined form fails for a different reason. In "3-1/4" the walk in FindFractionalPart stops only at whitespace after a digit, and there is none, so it runs to the start and returns 0. The numerator text becomes "3-1", which Int32.Parse refuses. With "3-½" the index is that of the fraction character, so the whole part is "3-" and Double.Parse refuses it instead.

Adding NumberStyles.AllowLeadingSign to the whole-part call looks like the smallest answer, but it is wrong by itself. With "-3 1/4" the whole part would become -3 and the fraction would still be added, giving -2.75. It would also lose the sign of "-0 1/4", since a whole part of zero carries no usable direction, and it would still throw on the lone "-" of "-½". The sign has to be known separately from the number.

I therefore take the sign off the whole part as text, keep it as 1 or -1, and multiply both the whole part and the fraction by it. "-3 1/4" then gives a whole part of -3 plus -1 times 0.25, which is -3.25. "-½" leaves an empty whole part, which counts as 0 just as it does for "1/4", and then adds -0.5. A plus sign is stripped the same way and leaves the factor at 1, so "+3 1/4" is 3.25.

Stripping the sign from the entire text before looking for the fraction is tempting, since one step would cover every form. It would alter an existing result, though. "-5/4" passes the numerator < denominator test today because -5 is below 4, and it comes out as -1.25. With the sign removed first, 5 is not below 4 and the same text would be refused. Working only on the whole part leaves such texts alone: their whole part is empty and their numerator keeps its own sign.

For the joining dash I need a rule that separates it from a minus. A dash counts as a joiner only when the character directly before it is a digit. In "3-1/4" the dash follows 3, so it joins. In "-1/4" it stands at index 0 and cannot join. In "3 -1/4" it follows a space, so the walk passes over it and stops at the space as it does now; that text reads as 3 plus -1/4, or 2.75, today, and I keep it that way.

When FindFractionalPart meets a joiner it should return the index just after the dash, not the dash itself. If it returned the dash, the fraction text would be "-1/4" and the result would be 2.75 rather than 3.25. Returning index 2 for "3-1/4" leaves "3-" as the whole part and "1/4" as the fraction. That is also the shape "3-½" already has, so one trim of a trailing joiner serves both spellings. "3- 1/4" ends up accepted as well, because the walk stops at its space and the whole part is again "3-".

Both forms combine without further code. "-3-1/4" splits into "-3-" and "1/4"; the trailing dash goes because it follows 3, the leading minus goes as the sign, and the remaining "3" is parsed. The total is -3.25. A lone "-" as the whole part is safe from the joiner trim, since there is no digit before it, so it reaches the sign step intact.

Doubled signs need care, because the numerator is still read by Int32.Parse, which takes a leading sign. Once the whole part may be signed, "-3 -1/4" would quietly become -3 plus 0.25, or -2.75, and "3--1/4" would become 2.75. Neither is something a person means, and both fail now. So whenever anything was taken off the whole part I parse the numerator with NumberStyles.None, which throws on a sign. Otherwise I use NumberStyles.Integer, which is what the one-argument Int32.Parse applies anyway.

Comparing the length of the trimmed whole part with the typed one is enough to tell whether a sign or a dash was removed, so no extra flag has to travel between the helpers. The overload of Int32.Parse that takes a style still uses the current culture, so the comment about numerator and denominator culture stays true. The denominator call needs no change, and the proper-fraction test applies as before: "-3 5/4" is refused just as "3 5/4" is.

The sign itself is matched ordinally against the NegativeSign and PositiveSign of the culture the method works with. The joiner is a fixed '-' character, because it is notation rather than part of a number format. A second sign is not swallowed: "--3½" loses one minus, leaves "-3", and the strict AllowThousands call still throws on it. "2-3-1/4" likewise leaves "2-3", which is no number.

PriceUpDownInternal calls TryParsePrice in several places with its own Decimals, so those inputs gain the new forms without changing. What such a control does with a negative price afterwards is its own matter and probably already arises, since "-1/4" gives one today. The value goes on to rounding later in the method, and because negative fractions can already come out of this branch I expect that step to cope, but a test should confirm it.

Tests should pin the new readings with a negative decimals value and no futures flag: "-3 1/4", "-3½", "-3-1/4", "+3 1/4", "-½", "-0 1/4", "3-1/4", "3-½" and "1,000-1/4" in a culture with comma grouping. They should hold the old ones steady: "3 1/4", "3½", "1/4", "-1/4", "-5/4" and "3 -1/4". And they should require a refusal for "-3 -1/4", "3--1/4", "--3½" and "-3 4/4". The class summary, the parameter description and the helper comments also have to mention the wider notation.

@@ -3,9 +3,10 @@
  * given culture or, when none is given, the current culture. Amount parsing trims the text and
  * hands it to AmountParser, then replaces negative results with zero. Price parsing picks a path
  * from the decimals count and the format flags: plain decimal numbers, futures-style
- * whole'fraction notation, or ordinary fractions written as "3 1/4" or "3½". The private helpers
- * strip a leading group separator and find where a fraction begins; the last two only serve the
- * fraction path.
+ * whole'fraction notation, or ordinary fractions written as "3 1/4", "3-1/4" or "3½", each with an
+ * optional leading sign. The private helpers strip a leading group separator, take the sign and
+ * the joining dash off a whole part, and find where a fraction begins; all but the first only
+ * serve the ordinary fraction path.
  */
 using System;
 using System.Globalization;
@@ -91,7 +92,8 @@
         /// <summary>
         /// Пытается преобразовать <see cref="String">строковое</see> представление цены в ее числовой эквивалент типа <see cref="double"/>.
         /// </summary>
-        /// <param name="s">Строковое представление цены.</param>
+        /// <param name="s">Строковое представление цены. Обыкновенная дробь может иметь знак, а ее целая часть
+        /// может отделяться пробелом или дефисом: "3 1/4", "3-1/4", "-3 1/4", "-3½".</param>
         /// <param name="decimals">Дополнительный формат числа. <see cref="Level1Definition.Decimals" /></param>
         /// <param name="displayDecimals">Дополнительный формат числа. <see cref="Level1Definition.DisplayDecimals" /></param>
         /// <param name="formatFlags">Дополнительный формат числа. <see cref="Level1Definition.FormatFlags" /></param>
@@ -252,19 +254,27 @@
                         int fractionSeparatorPos = FindFractionalPart(s);
                         if (fractionSeparatorPos != -1 && fractionSeparatorPos < s.Length) // known vulgar fraction in string
                         {
-                            string largeDigitString = s.Substring(0, fractionSeparatorPos).Trim();
-                            // The whole part allows thousands separators but no sign; an empty
-                            // whole part, as in "1/4", counts as 0.
-                            result = largeDigitString.Length > 0 ?
-                                 Double.Parse(largeDigitString, NumberStyles.AllowThousands, culture) : 0d;
+                            string wholeString = s.Substring(0, fractionSeparatorPos).Trim();
+                            // The joining dash and the sign are taken off as text, so the sign
+                            // also survives a zero or empty whole part, as in "-0 1/4" or "-½".
+                            int sign;
+                            string largeDigitString = TrimLeadingSign(culture, TrimFractionJoiner(wholeString), out sign);
+                            // The remaining digits allow thousands separators but no further
+                            // sign; an empty whole part, as in "1/4", counts as 0.
+                            result = sign * (largeDigitString.Length > 0 ?
+                                 Double.Parse(largeDigitString, NumberStyles.AllowThousands, culture) : 0d);
+                            // The numerator may carry its own sign, as in "-1/4", only when
+                            // nothing was taken off the whole part; "-3 -1/4" is an error.
+                            NumberStyles numeratorStyle = largeDigitString.Length == wholeString.Length ?
+                                NumberStyles.Integer : NumberStyles.None;
 
                             string fractDigitsString = s.Substring(fractionSeparatorPos).Trim();
 
-                            // A single vulgar fraction char adds its Unicode numeric value, so
-                            // "3½" gives 3.5.
+                            // A single vulgar fraction char adds its Unicode numeric value in the
+                            // direction of the sign, so "3½" gives 3.5 and "-3½" gives -3.5.
                             if (fractDigitsString.Length == 1 && IsVulgarFraction(fractDigitsString[0]))
                             {
-                                result += Char.GetNumericValue(fractDigitsString[0]);
+                                result += sign * Char.GetNumericValue(fractDigitsString[0]);
                             }
                             else
                             {
@@ -275,13 +285,13 @@
                                     string denominatorString = fractDigitsString.Substring(divisionCharPos + 1).Trim();
                                     // Numerator and denominator are parsed as integers with the
                                     // current culture, not the culture argument.
-                                    double numerator = Int32.Parse(numeratorString);
+                                    double numerator = Int32.Parse(numeratorString, numeratorStyle);
                                     double denominator = Int32.Parse(denominatorString);
-                                    // Only proper fractions are accepted: "3 1/4" gives 3.25,
-                                    // while "3 4/4" fails with NaN.
+                                    // Only proper fractions are accepted: "3 1/4" gives 3.25 and
+                                    // "-3 1/4" gives -3.25, while "3 4/4" fails with NaN.
                                     if (numerator < denominator)
                                     {
-                                        result = result + (numerator / denominator);
+                                        result = result + sign * (numerator / denominator);
 
                                     }
                                     else
@@ -378,8 +388,48 @@
             return false;
         }
         /// <summary>
+        /// Dash that may join the whole part to the fraction, as in "3-1/4".
+        /// </summary>
+        const char FractionJoiner = '-';
+        /// <summary>
+        /// Tells a joining dash from a minus sign: only a dash directly after a digit joins, so the
+        /// dashes in "-1/4" and "3 -1/4" do not count.
+        /// </summary>
+        static bool IsFractionJoiner(string value, int index)
+        {
+            return index > 0 && value[index] == FractionJoiner && Char.IsDigit(value[index - 1]);
+        }
+        /// <summary>
+        /// Removes the joining dash from the end of a whole part: "3-" becomes "3", but a lone "-"
+        /// stays unchanged because it is a sign.
+        /// </summary>
+        static string TrimFractionJoiner(string whole)
+        {
+            if (IsFractionJoiner(whole, whole.Length - 1))
+                whole = whole.Substring(0, whole.Length - 1);
+            return whole;
+        }
+        /// <summary>
+        /// Removes one leading sign of the culture from a whole part and reports it as -1 or 1;
+        /// text without a sign is returned unchanged with 1.
+        /// </summary>
+        static string TrimLeadingSign(CultureInfo culture, string whole, out int sign)
+        {
+            string negativeSign = culture.NumberFormat.NegativeSign;
+            string positiveSign = culture.NumberFormat.PositiveSign;
+            sign = 1;
+            if (whole.StartsWith(negativeSign, StringComparison.Ordinal))
+            {
+                sign = -1;
+                return whole.Substring(negativeSign.Length).TrimStart();
+            }
+            if (whole.StartsWith(positiveSign, StringComparison.Ordinal))
+                return whole.Substring(positiveSign.Length).TrimStart();
+            return whole;
+        }
+        /// <summary>
         /// Returns where the fractional part starts, or -1 when none is found; the index may point
-        /// at a space, which callers trim away.
+        /// at a space, which callers trim away, but a joining dash is left to the whole part.
         /// </summary>
         static int FindFractionalPart(string value)
         {
@@ -394,13 +444,20 @@
             else
             {
                 // Walks back from the char before the slash over the numerator digits and stops at
-                // the first whitespace after a digit: for "3 1/4" it stops at index 1.
+                // the first whitespace after a digit, or just behind a joining dash: for "3 1/4" it
+                // stops at index 1, for "3-1/4" at index 2.
                 vulgarFractionCharPos = divisionCharPos - 1;
                 bool hasDigit = false;
-                for (; vulgarFractionCharPos >= 0; vulgarFractionCharPos--) // Пробегаем до цифры или единственного пробела
+                for (; vulgarFractionCharPos >= 0; vulgarFractionCharPos--) // Пробегаем до цифры, единственного пробела или дефиса
                 {
                     if (hasDigit && Char.IsWhiteSpace(value[vulgarFractionCharPos]))
                         break;
+                    if (hasDigit && IsFractionJoiner(value, vulgarFractionCharPos))
+                    {
+                        // Keeps the dash out of the numerator, where it would read as a minus.
+                        vulgarFractionCharPos++;
+                        break;
+                    }
                     if (Char.IsDigit(value[vulgarFractionCharPos]))
                         hasDigit = true;
                 }
